When a row is dropped from a loading slip, or the whole slip is deleted, only the row or the slip itself is marked for deletion. The serial lots and controls recorded on the goods issue line behind it are left alone, so a line that is no longer being loaded still carries them. Let callers choose to have those details deleted as well, both when updating and when deleting a slip. A line still used by a remaining row or by another slip must keep its details. Calls that do not ask for this must behave as they do today.

A loading slip row is a thin link: it belongs to the slip and points at a MalCikisFisSatiri. The serial lots and controls hang from that line, not from the row. This is why taking a row off a slip does so little today. The removal part of SatirlariGuncelle finds stored rows whose Id is missing from the incoming list and marks each one Deleted, and nothing beneath it is touched.

Sil is thinner still. It marks the root entry Deleted and does nothing else. Whatever the database does with the slip's rows after that, the lots belong to the goods issue lines, so I do not expect a cascade from the slip to reach them. After a slip is deleted, its lines probably still hold every lot and control that was recorded while loading, and a later loading of the same line starts from that leftover data.

I do not want to make the cleanup unconditional. The controller calls EkleGuncelleSil with the slip and IsTerminal, and calls Sil with the slip alone. Some flows may well rely on lots surviving when a row is taken off, for instance to put the line on a different slip later. So the behaviour becomes an optional argument on both methods, satirDetaylariniSil, defaulting to false. Those calls compile as they stand and mark exactly what they mark now.

I also considered reusing sadeceDegisenSatirlar as the signal, since it already travels down to SatirlariGuncelle. That would be wrong: it decides which incoming rows are processed, and the comment above the removal says removal runs regardless of it. Tying the lots to that flag would give terminal updates a new deletion nobody asked for, and other callers could not have the cleanup without also narrowing which rows are written.

The deletion itself needs no new rule. The list helpers already treat a stored child whose Id is missing from the incoming list as Deleted. Handing them the stored lots or controls together with an empty incoming list therefore marks all of them Deleted. I prefer that to a second loop setting states by hand, because removed lots keep going through one place. The movement attached to a lot is not touched on this path, and the comment on the new helper says so.

The main risk is deleting details that are still needed. Two rows of one slip can point at the same goods issue line, because the link is only MalCikisFisSatiriId. If one of them goes and the other stays, the line is still being loaded. So the helper first discards every removed row whose line also appears among the remaining rows. It compares only the scalar Id, so a remaining row that arrives without its nested line object does not break the check.

The same question arises across slips. A line can be split over two loadings, and deleting the first must not strip the lots from the second. That cannot be answered from the object in hand, so a small query collects the candidate line Ids that rows of any other slip reference, and those lines are skipped. It returns only Ids, so it brings no further entities into the context. When there are no candidates the helper returns before querying.

Two removed rows can also share one line. Depending on how the context tracks its queries, their lots could then be separate instances carrying the same key, and marking both would fail on the second. Grouping the candidates by MalCikisFisSatiriId and taking the first of each group means every line is cleaned once.

Order matters inside SatirlariGuncelle. The incoming slip is already marked Modified by then, and attaching a stored row that belongs to it can make Entity Framework add that row to the slip's own collection, which is the very list used to decide what remains. If the rows were marked first, a removed row could count as a remaining one and protect its own line. I therefore take a snapshot of the removed rows, handle the details, and only then mark the rows Deleted.

Take stored rows 5, 7 and 9 on lines 30, 31 and 32, where line 32 has lots 100 and 101 and control 40. The incoming slip has rows 5 and 7. Today row 9 becomes Deleted, while lots 100 and 101 and control 40 get no state at all. With the option on and no other slip using line 32, the two lots and the control are marked Deleted, followed by row 9. With the option off, only row 9 is marked, as now.

Now let row 9 point at line 30 instead, the same line as row 5. The removal still marks row 9 Deleted in either mode. With the option on, line 30 is found among the remaining rows, so there are no candidates, no query runs and the lots of line 30 are left to the normal comparison for row 5. The same holds if row 9 is dropped and sent again as a new row with Id 0 on its old line, since the new row counts as remaining.

Sil needs the stored tree to know which lots exist, because the object a caller passes may hold only the slip itself. EkleGuncelleSil already loads that tree and throws an InvalidOperationException if the slip is missing. I move this check into a private MevcutFisiBul so both methods fail with the same message. In Sil it runs only when the option is on; a plain Sil still performs no lookup. With no remaining rows, the only protection left for a line is another slip that uses it.

Some limits are worth stating. The check for other slips reads the database, so if two slips sharing a line are deleted before a single save, each still sees the other and the shared lots survive; saving between them avoids that. A lot carried by Id from a removed line to a remaining one would also be a problem, since its stored copy is marked for deletion while the incoming one is being written. I leave that case out, and a caller that moves lots this way should not turn the option on.

Tests should pin the default first: without the new argument, removing row 9 leaves its lots and control unmarked, and Sil marks only the slip. With the option on, they should cover a line used by nobody else, a line shared with a remaining row, a line shared with another slip, and two removed rows on one line. Sil with the option and an unknown Id should throw the same message as an update. It still has to be checked that the context is set up so stored and incoming instances can coexist, since the new path depends on this just as the present update does.

@@ -3,9 +3,11 @@
  * graphs on the shared SELNOTIADbContext for insert, update or delete. These methods only set
  * entry states and none calls SaveChanges, so the caller must persist the changes. Bul scopes the
  * query by ERP database, firm and period, and then applies a caller filter. IdIleBul loads the
- * full tree, and EkleGuncelleSil compares the incoming object against it. The three private
+ * full tree, and EkleGuncelleSil compares the incoming object against it. The three private list
  * helpers share one rule: Id 0 means Added, any other Id means Modified, and a stored child whose
- * Id is missing from the incoming list is marked Deleted.
+ * Id is missing from the incoming list is marked Deleted. On request, EkleGuncelleSil and Sil also
+ * delete the serial lots and controls of the goods issue lines that leave the slip, as long as no
+ * other row still uses those lines.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -154,26 +156,34 @@
         DbContext.Entry(fis).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
     }
 
-    public void Sil(MalCikisYuklemeFisi fis)
-    {
+    /// <summary>
+    /// Marks the root entry Deleted. When satirDetaylariniSil is true, the stored slip must exist,
+    /// and the serial lots and controls of its lines are marked Deleted too, except for lines that
+    /// another slip still uses.
+    /// </summary>
+    public void Sil(MalCikisYuklemeFisi fis, bool satirDetaylariniSil = false)
+    {
+        if (satirDetaylariniSil)
+        {
+            var fisMevcut = MevcutFisiBul(fis.Id);
+            FisSatiriDetaylariniSil(fis.Id, fisMevcut.Satirlar, new List<MalCikisYuklemeFisSatiri>());
+        }
+
         DbContext.Entry(fis).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
     }
 
     /// <summary>
     /// The stored tree must exist. It is loaded through IdIleBul first so that the deletions can be
-    /// computed against it.
-    /// </summary>
-    public void EkleGuncelleSil(MalCikisYuklemeFisi fis, bool sadeceDegisenSatirlar)
-    {
-        var fisMevcut = IdIleBul(fis.Id);
-        if (fisMevcut == null)
-        {
-            throw new InvalidOperationException($"Mal çıkış yükleme fişi bulunamadı. Id: {fis.Id}");
-        }
+    /// computed against it. When satirDetaylariniSil is true, a removed row also takes the serial
+    /// lots and controls of its line with it, unless the line is still used elsewhere.
+    /// </summary>
+    public void EkleGuncelleSil(MalCikisYuklemeFisi fis, bool sadeceDegisenSatirlar, bool satirDetaylariniSil = false)
+    {
+        var fisMevcut = MevcutFisiBul(fis.Id);
 
         DbContext.Entry(fis).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
 
-        SatirlariGuncelle(fisMevcut.Satirlar, fis.Satirlar, sadeceDegisenSatirlar);
+        SatirlariGuncelle(fis.Id, fisMevcut.Satirlar, fis.Satirlar, sadeceDegisenSatirlar, satirDetaylariniSil);
 
         foreach (var koli in fis.Koliler)
         {
@@ -188,7 +198,21 @@
         }
     }
 
-    private void SatirlariGuncelle(List<MalCikisYuklemeFisSatiri> mevcut, List<MalCikisYuklemeFisSatiri> liste, bool sadeceDegisenSatirlar)
+    /// <summary>
+    /// Loads the stored slip with its full tree, and throws when there is no slip with this Id.
+    /// </summary>
+    private MalCikisYuklemeFisi MevcutFisiBul(int id)
+    {
+        var fisMevcut = IdIleBul(id);
+        if (fisMevcut == null)
+        {
+            throw new InvalidOperationException($"Mal çıkış yükleme fişi bulunamadı. Id: {id}");
+        }
+
+        return fisMevcut;
+    }
+
+    private void SatirlariGuncelle(int fisId, List<MalCikisYuklemeFisSatiri> mevcut, List<MalCikisYuklemeFisSatiri> liste, bool sadeceDegisenSatirlar, bool satirDetaylariniSil)
     {
         foreach (var satir in liste)
         {
@@ -213,9 +237,52 @@
         // full incoming list. For example, stored 5, 7, 9 against incoming 5, 7 marks 9 Deleted.
         if (mevcut != null)
         {
-            mevcut.Where(x => !liste.Any(y => y.Id == x.Id))
-                .ToList()
-                .ForEach(satir => DbContext.Entry(satir).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
+            var silinenler = mevcut.Where(x => !liste.Any(y => y.Id == x.Id)).ToList();
+
+            // The details are handled before the rows are marked. Attaching a stored row can add it
+            // to the incoming slip's collection, and its line would then look as if still in use.
+            if (satirDetaylariniSil)
+            {
+                FisSatiriDetaylariniSil(fisId, silinenler, liste);
+            }
+
+            silinenler.ForEach(satir => DbContext.Entry(satir).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
+        }
+    }
+
+    /// <summary>
+    /// Marks the serial lots and controls of the lines behind the removed rows as Deleted. A line
+    /// that a remaining row or another slip points at keeps its details. The movements of the
+    /// deleted lots are not touched.
+    /// </summary>
+    private void FisSatiriDetaylariniSil(int fisId, List<MalCikisYuklemeFisSatiri> silinenler, List<MalCikisYuklemeFisSatiri> kalanlar)
+    {
+        // Several removed rows can share one MalCikisFisSatiri, so one row per line is kept and
+        // the same lot is never marked twice.
+        var adaylar = silinenler
+            .Where(x => !kalanlar.Any(y => y.MalCikisFisSatiriId == x.MalCikisFisSatiriId))
+            .GroupBy(x => x.MalCikisFisSatiriId)
+            .Select(g => g.First())
+            .ToList();
+
+        if (adaylar.Count == 0)
+            return;
+
+        var adayIdler = adaylar.Select(x => x.MalCikisFisSatiriId).ToList();
+
+        var digerFislerdekiIdler = DbContext.MalCikisYuklemeFisi
+            .Where(y => y.Id != fisId)
+            .SelectMany(y => y.Satirlar)
+            .Where(ys => adayIdler.Contains(ys.MalCikisFisSatiriId))
+            .Select(ys => ys.MalCikisFisSatiriId)
+            .Distinct()
+            .ToList();
+
+        foreach (var satir in adaylar.Where(x => !digerFislerdekiIdler.Contains(x.MalCikisFisSatiriId)))
+        {
+            // With an empty incoming list, every stored lot and control counts as removed.
+            SeriLotlariGuncelle(satir.MalCikisFisSatiri.SeriLotlar, new List<MalCikisFisSatiriSeriLot>());
+            KontrolSatirlariniGuncelle(satir.MalCikisFisSatiri.Kontroller, new List<MalCikisFisSatiriKontrol>());
         }
     }
 
